Occupation parsing only understands objects. An array that lists a job as a plain string makes the whole parse fail, although link and location parsing accept bare strings. A string element should yield an occupation with that company and no title, without changing object results.

Parse reads every element as an object: it calls item.Value<String>("FirstName") and item.Value<String>("Company") whatever the token is. A JSON string arrives as a JValue, which has no children, so a keyed lookup on it throws InvalidOperationException. The exception leaves the loop, so one string element also costs the caller all the well-formed objects in the same array. The header comment states the gap itself: link and location parsing have a separate branch for bare strings, and this parser has none.

I branch on item.Type == JTokenType.String before any keyed lookup. The string has to become the company, because an entry is kept only when its company is non-empty; if I stored it as the title, the entry would be dropped. The title stays null, which an object without a FirstName key already produces, so consumers should meet no new kind of entry. SocialController reads both Company and Title, and it can already receive a null Title today. I decide against splitting text such as "Engineer at X" into two fields, since that would be guesswork about free text. Catching the exception and skipping the element would avoid the failure but lose the data.

With ["X"], the present lines throw at the FirstName lookup; the new lines give one entry with Company "X" and a null Title. With [{"FirstName":"Engineer","Company":"X"}], both versions give Title "Engineer" and Company "X", because the object path keeps the same two lookups. An empty string element gives an empty company, so the existing validity rule drops it. Numbers and JSON nulls still go through the keyed lookups and fail as they do now; I leave them alone because they carry no company name.

The header comment has to change too, since its last sentence becomes false. A test should pin down the ["X"] case, a mixed array of strings and objects, and an empty string being dropped. It should also check that "X" next to {"Company":"X"} yields a single entry, because equality uses both fields and the two pairs are identical.

@@ -3,7 +3,8 @@
  * distinct entries. Parse takes each element's FirstName property as the title and its Company
  * property as the company. An entry is kept only when the company is non-empty, so a title alone
  * is dropped. Equality and hashing use both fields, so the HashSet removes only exact duplicate
- * pairs. Unlike link and location parsing, there is no separate branch for bare-string elements.
+ * pairs. A bare-string element is taken as the company, with no title, so "X" and {"Company":"X"}
+ * give the same entry.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,19 @@
                 foreach (var item1 in array)
                 {
                     var item = item1;
-                    // The title comes from the "FirstName" key, and a missing key leaves it null.
-                    var title = item.Value<String>("FirstName");
-                    var company = item.Value<String>("Company");
+                    String title = null;
+                    String company;
+                    if (item.Type == JTokenType.String)
+                    {
+                        // A bare string has no keys to look up; it names the company only.
+                        company = (String)item;
+                    }
+                    else
+                    {
+                        // The title comes from the "FirstName" key, and a missing key leaves it null.
+                        title = item.Value<String>("FirstName");
+                        company = item.Value<String>("Company");
+                    }
                     var samich = new SocialOccupationsModel();
                     samich.Title = title;
                     samich.Company = company;
